Summoned special attack troops should lose a fixed share of their max HP over time. At present the loss is rounded to whole hit points on every call, and the rounding error is thrown away. A weak troop whose share is below half a hit point never loses any health, and others drain noticeably faster or slower than their stats say. Rework the self-drain so that, for all three troop types, the health lost over time matches the configured rate at any max HP. The protection period and the way a troop is finished off by PrepareToDie must stay as they are.

ReduceHealth has two phases. While selfProtectionInFrames is above zero, it lowers that counter by one and does nothing else. After that, every call computes maxHP.Get() times selfHPReductionPercents, rounds the product with Mathf.RoundToInt and passes the result to ReceiveDamages. The share is per frame, because the constructor divides the per-second stat by WorldStats.FRAME_NUMBER_FOR_1000MS.

The fault is in the rounding. The per-frame share is small, so the product is often only a few hit points or less than one, and the rounding error is then a large part of the result. Nothing remembers that error, so the same mistake is repeated on every call and grows in proportion to the troop's lifetime.

The existing comment in ReduceHealth supplies convenient numbers: 20 frames per second and a stat of 0.2 per second give a share of 0.01 per frame. A 500 HP troop loses 5 HP per call, which is exact. A 40 HP troop should lose 0.4 HP per call, but RoundToInt gives 0 every time. Its own drain therefore never kills it, and at that share the same holds for any troop below 50 HP.

The error also goes the other way. With the same share, a 160 HP troop should lose 1.6 HP per call and last about 100 calls after its protection. The present code rounds 1.6 to 2, so the troop is gone after 80 calls. A 140 HP troop loses 1 instead of 1.4 and lasts 140 calls. Troops with the same configured rate therefore live for quite different times, depending only on where their max HP falls.

The remedy is to keep the difference between the exact damage and the rounded damage, and to add it to the next call. For the 40 HP troop, successive calls then deal 0, 1, 0, 1, 0, which is 2 HP in five calls, and the pattern repeats. For the 160 HP troop they deal 2, 1, 2, 1, 2, which is 8 HP in five calls. Both average exactly 0.01 of max HP per call, so both last about 100 calls.

I considered forcing a minimum of 1 HP per call, which is the smallest possible change. It would stop weak troops from living forever, but the 40 HP troop would die in 40 calls instead of about 100, and the 160 HP troop would still drain too fast. Rounding up with a ceiling has the same weakness. Only carrying the error corrects the rate itself.

I also considered always rounding down and carrying a positive remainder. I prefer to keep RoundToInt and let the carried value be negative as well. The first unprotected call then returns the same damage as today, and a sum that lands slightly under a whole number through float error still rounds to that number. With a floor, a sum of 0.99999 would yield nothing until the following call.

The carried value stays between minus one half and plus one half, because it is what RoundToInt leaves over. With a share of zero or more, the exact damage can therefore not fall below minus one half, and that rounds to 0. So the drain never passes a negative amount to ReceiveDamages and cannot heal the troop by accident.

The drain now has three pieces of state that belong together: the protection counter, the share per frame and the carried damage. I put them in a private nested class, SelfDrain, rather than adding a third loose field. If the carry were a separate field, PrepareToDie would have to remember to reset it. With a new SelfDrain object, a fresh drain always starts with nothing carried. The values stay in SecureInt and SecureFloat, as they are now.

The constructor repeats the same two conversions in all three branches, and only the indices differ: 0 and 1 for the siege cannon, 1 and 2 for the Loki clone, 4 and 5 for the Hel zombie. The reduction always sits directly after the protection, so CreateSelfDrain needs only the first index. It uses the same arithmetic as the present lines, so the protection length and the share per frame come out unchanged for each type. The siege cannon comment says that the conversion happens in that branch, so it has to be reworded.

PrepareToDie needs care, because it sets the share to 1.0 and expects each unprotected call to deal the full max HP. With a share of 1.0 and no carry, the exact damage equals max HP, the rounded damage is the same number, and the new carry is zero. Dropping the old carry there is right, since a leftover of less than one hit point means nothing once the whole max HP is removed. The random protection before that is computed exactly as before.

I keep calling ReceiveDamages on frames where the whole damage comes out as 0. The present code already does so for weak troops, and the method probably does more than subtract health, so skipping the call could change something I do not intend to touch. It still has to be checked whether ReceiveDamages scales the amount it is given. If it does, that happens after this calculation, as it does today. TroopAttackBehaviour calls ReduceHealth and PrepareToDie without arguments, and both keep their signatures.

There is a visible effect on balance. Weak summoned troops that used to survive their own drain will now expire, and troops whose loss was rounded up will live longer. That is the purpose of the change, but anyone who tuned stats against the old behaviour should know about it. A troop whose health was never assigned fails in ReduceHealth today at maxHP.Get(), and one that never received a drain will still fail there. I leave that case alone.

Tests should pin down total damage over many calls rather than single values. With a share of 0.01, a 40 HP troop should lose 2 HP and a 160 HP troop 8 HP over the first five unprotected calls, while a 500 HP troop keeps losing 5 HP per call. One test should confirm that a protection of N frames absorbs exactly N calls without damage. Another should drain a troop until something is carried, call PrepareToDie, and check that the first call after the new protection deals exactly max HP.

@@ -2,7 +2,8 @@
  * Builds a summoned battle troop whose health and damage come from its special attack stats and
  * from the level given by GetLevel, and which drains its own health over time. The constructor
  * reads a different slice of stat values for each of the three supported troop types. ReduceHealth
- * first counts down a protection period and then removes a fixed share of max HP per call.
+ * first counts down a protection period and then removes a fixed share of max HP per call. The
+ * nested SelfDrain carries the rounding error of each call over to the next one.
  * PrepareToDie restarts that countdown with a random period and full removal.
  */
 using UnityEngine;
@@ -13,8 +14,7 @@
 	public class SpecialAttackTroop : Troop {
 		private IntProtected maxHP;
 		private IntProtected shootingDamage;
-		private SecureInt selfProtectionInFrames;
-		private SecureFloat selfHPReductionPercents;
+		private SelfDrain selfDrain;
 		private bool readyToDie = false;
 
 		public SpecialAttackTroop(int type, SpecialAttackStats stats, Hero hero, bool itemAttack) : base(type) {
@@ -25,11 +25,9 @@
 			}
 
 			if(type == TroopStats.TROOP_TYPE_SIEGECANNON){
-				// Stat values come as seconds and per-second shares and are converted here to
-				// frames and per-frame shares. Values 2 to 5 are the health coefficients, and
-				// values 6 onward are the damage coefficients.
-				selfProtectionInFrames = (SecureInt)Mathf.RoundToInt((float)stats.GetValue(0)*WorldStats.FRAME_NUMBER_FOR_1000MS);
-				selfHPReductionPercents = (SecureFloat)((float)stats.GetValue(1)/WorldStats.FRAME_NUMBER_FOR_1000MS);
+				// Values 0 and 1 describe the self-drain, values 2 to 5 are the health
+				// coefficients, and values 6 onward are the damage coefficients.
+				selfDrain = CreateSelfDrain(stats, 0);
 				
 				double[] maxHPEquation = GetPolynomial(stats, 2, 5);
 				double[] shootingDamageEquation = GetTrailingPolynomial(stats, 6);
@@ -38,8 +36,7 @@
 				this.shootingDamage = new IntProtected(Mathf.RoundToInt((float)MathUtilities.Horner(shootingDamageEquation, GetLevel( itemAttack, hero ))));
 			}
 			else if(type == TroopStats.TROOP_TYPE_LOKI_CLONE) {
-				selfProtectionInFrames = (SecureInt)Mathf.RoundToInt((float)stats.GetValue(1)*WorldStats.FRAME_NUMBER_FOR_1000MS);
-				selfHPReductionPercents = (SecureFloat)((float)stats.GetValue(2)/WorldStats.FRAME_NUMBER_FOR_1000MS);
+				selfDrain = CreateSelfDrain(stats, 1);
 				
 				// The clone's health is a share of the hero's own max HP, and the clone deals no
 				// damage.
@@ -49,8 +46,7 @@
 			else if(type == TroopStats.TROOP_TYPE_HEL_ZOMBIE) {
 				// Uses the siege cannon's layout shifted by four places: protection and reduction
 				// at 4 and 5, health from 6 to 9, and damage from 10 onward.
-				selfProtectionInFrames = (SecureInt)Mathf.RoundToInt((float)stats.GetValue(4)*WorldStats.FRAME_NUMBER_FOR_1000MS);
-				selfHPReductionPercents = (SecureFloat)((float)stats.GetValue(5)/WorldStats.FRAME_NUMBER_FOR_1000MS);
+				selfDrain = CreateSelfDrain(stats, 4);
 
 				double[] maxHPEquation = GetPolynomial(stats, 6, 9);
 				double[] shootingDamageEquation = GetTrailingPolynomial(stats, 10);
@@ -92,6 +88,17 @@
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads the protection in seconds at firstArgumentId and the share of max HP lost per
+		/// second right after it, and converts them to frames and to a share per frame.
+		/// </summary>
+		private static SelfDrain CreateSelfDrain(SpecialAttackStats stats, int firstArgumentId) {
+			int protectionInFrames = Mathf.RoundToInt((float)stats.GetValue(firstArgumentId)*WorldStats.FRAME_NUMBER_FOR_1000MS);
+			float reductionPerFrame = (float)stats.GetValue(firstArgumentId+1)/WorldStats.FRAME_NUMBER_FOR_1000MS;
+			
+			return new SelfDrain(protectionInFrames, reductionPerFrame);
 		}
 
 		public static int GetSpecialAttackId(int troopType) {
@@ -112,14 +119,16 @@
 			return WorldStats.GetInstance().GetSpecialAttackStats( GetSpecialAttackId(troopType) );
 		}
 
+		/// <summary>
+		/// Advances the self-drain by one frame. While the protection lasts, the troop takes no
+		/// damage. A later call may deal 0 damage when the share is below one hit point.
+		/// </summary>
 		public void ReduceHealth() {
-			if( (int)selfProtectionInFrames > 0 ) {
-				selfProtectionInFrames = (SecureInt)((int)selfProtectionInFrames - 1);
-			} else {
-				// If FRAME_NUMBER_FOR_1000MS were 20 and the stat were 0.2 per second, the share
-				// would be 0.01 per frame, so a 500 HP troop would lose 5 HP per call.
-				ReceiveDamages( Mathf.RoundToInt( maxHP.Get() * (float)selfHPReductionPercents ), false );
-			}
+			if( selfDrain.CountDownProtection() ) {
+				return;
+			}
+			
+			ReceiveDamages( selfDrain.TakeNextDamage( maxHP.Get() ), false );
 		}
 
 		/// <summary>
@@ -133,8 +142,9 @@
 			
 			readyToDie = true;
 			
-			selfProtectionInFrames = (SecureInt)Mathf.RoundToInt((float)GetNextRandom(Troop.RandType.General)*WorldStats.FRAME_NUMBER_FOR_1000MS);
-			selfHPReductionPercents = (SecureFloat)1.0f;
+			// The new drain starts with nothing carried over, so it deals exactly the max HP.
+			int protectionInFrames = Mathf.RoundToInt((float)GetNextRandom(Troop.RandType.General)*WorldStats.FRAME_NUMBER_FOR_1000MS);
+			selfDrain = new SelfDrain(protectionInFrames, 1.0f);
 		}
 
 		/// <summary>
@@ -144,5 +154,49 @@
 		protected int GetLevel( bool itemAttack, Hero hero ) {
 			return itemAttack ? hero.GetEquippedItemsAverageLevel() : hero.GetLevel();
 		}
+
+		/// <summary>
+		/// The damage a summoned troop deals to itself: none during the protected frames, and then
+		/// a fixed share of max HP per frame. Damage is dealt in whole hit points, so the
+		/// difference between the exact and the rounded damage is carried to the next frame.
+		/// </summary>
+		private class SelfDrain {
+			private SecureInt protectionInFrames;
+			private SecureFloat reductionPerFrame;
+			private SecureFloat carriedDamage;
+
+			public SelfDrain(int protectionInFrames, float reductionPerFrame) {
+				this.protectionInFrames = (SecureInt)protectionInFrames;
+				this.reductionPerFrame = (SecureFloat)reductionPerFrame;
+				this.carriedDamage = (SecureFloat)0.0f;
+			}
+
+			/// <summary>
+			/// Uses up one protected frame. Returns false when none is left.
+			/// </summary>
+			public bool CountDownProtection() {
+				if( (int)protectionInFrames <= 0 ) {
+					return false;
+				}
+				
+				protectionInFrames = (SecureInt)((int)protectionInFrames - 1);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the whole hit points to remove in this frame and keeps the rounding error,
+			/// which is negative after rounding up.
+			/// </summary>
+			public int TakeNextDamage(int maxHP) {
+				// If FRAME_NUMBER_FOR_1000MS were 20 and the stat were 0.2 per second, the share
+				// would be 0.01 per frame. A 500 HP troop would lose 5 HP per call, and a 40 HP
+				// troop would lose 2 HP in five calls.
+				float exactDamage = maxHP * (float)reductionPerFrame + (float)carriedDamage;
+				int damage = Mathf.RoundToInt(exactDamage);
+				
+				carriedDamage = (SecureFloat)(exactDamage - damage);
+				return damage;
+			}
+		}
 	}
 }
